When a batch of EDI messages goes to the gateway, one message that faults stops the whole batch, and every message behind it is never attempted. A single bad address or failed send should not hold back unrelated messages. Each message in the list should get its own attempt, and the surrounding workflow must still receive the original fault once the batch has been worked through.

ProcessMessages is the body of the SendMessageWhileSomeToSend loop. It updates the message log, looks up the badge, sends, and only then runs IncrementCounter. Nothing around those steps handles a fault. If the lookup or the send throws, the exception leaves ProcessMessages, faults the while activity and leaves the whole batch activity. The rest of the list is dropped, although those messages have nothing to do with the one that failed.

Take three messages where the second send throws. Today CheckMessageToSend gives 1 <= 3 and the first message goes out, then 2 <= 3 and the second faults, and the condition is never asked again, so the third is lost. With the new behaviour the fault is caught inside ProcessMessages, the index moves from 1 to 2, 3 <= 3 holds and the third message is attempted. Then 4 <= 3 is false, the loop ends and the second message's exception is raised. With a single failing message the caller gets the same exception as now: the index goes from 0 to 1, 2 <= 1 is false, and the recorded fault is thrown.

A fault handler on ProcessMessages is the right level. Placed on the while activity or outside it, it would run only after the loop had already been abandoned. The handler has to advance the index itself, because IncrementCounter is the last step and is skipped when an earlier one faults; without that, the same message would be retried for ever. The handler reads the fault through the sender's parent and not through a stored reference, since the while activity runs a fresh copy of its body on each pass.

Swallowing the fault would be wrong, because the surrounding workflow would take a partly failed batch for a success. I keep the first exception and throw that very object after the loop, so a caller's fault handler that matches on exception type still matches. Wrapping several failures in a new exception would break that. The cost is that second and later faults are not surfaced, and that throwing the stored exception again resets its stack trace. Callers notice two things: the fault arrives later, and messages behind a failed one are now sent. The workflow for unsolicited messages only sets the code type and binds the gateway and the list, so its setup needs no change.

Tests should cover a fault in the first, middle and last position, a batch where every message faults, and a clean batch that raises nothing. Each should check which messages were attempted and that the exception raised is the first one. One thing still has to be checked: if workflows are persisted part way through a batch, the held exception must be serializable, and instances saved before this change probably need to finish first.

@@ -56,6 +56,7 @@
         #region Private Properties
 
         private int m_MessageToSendIndex;
+        private Exception m_FirstFault;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEdiMessage MessageToSend { get; private set; }
@@ -98,6 +99,22 @@
 
         private void CheckMessageToSend(object sender, ConditionalEventArgs e) {
             e.Result = (m_MessageToSendIndex + 1) <= MessagesToSend.Count;
+        }
+
+        private void RecordFaultAndSkipMessage(object sender, EventArgs e) {
+            // The loop runs a copy of its body, so the fault must be read from the running handler
+            var faultHandler = (FaultHandlerActivity)((CodeActivity)sender).Parent;
+
+            if (m_FirstFault == null)
+                m_FirstFault = faultHandler.Fault;
+
+            // IncrementCounter is not reached when a message faults
+            m_MessageToSendIndex++;
+        }
+
+        private void RaiseFirstFault(object sender, EventArgs e) {
+            if (m_FirstFault != null)
+                throw m_FirstFault;
         }
 
 
@@ -161,12 +178,24 @@
             ProcessMessages.Activities.Add(IncrementCounter);
             ProcessMessages.Name = "ProcessMessages";
 
+            var recordFault = new CodeActivity { Name = "RecordFault" };
+            recordFault.ExecuteCode += RecordFaultAndSkipMessage;
+            var messageFaultHandler = new FaultHandlerActivity { Name = "MessageFaultHandler", FaultType = typeof(Exception) };
+            messageFaultHandler.Activities.Add(recordFault);
+            var messageFaultHandlers = new FaultHandlersActivity { Name = "MessageFaultHandlers" };
+            messageFaultHandlers.Activities.Add(messageFaultHandler);
+            ProcessMessages.Activities.Add(messageFaultHandlers);
+
             SendMessageWhileSomeToSend.Activities.Add(ProcessMessages);
             messagesRemainCondition.Condition += CheckMessageToSend;
             SendMessageWhileSomeToSend.Condition = messagesRemainCondition;
             SendMessageWhileSomeToSend.Name = "SendMessageWhileSomeToSend";
 
+            var raiseRecordedFault = new CodeActivity { Name = "RaiseRecordedFault" };
+            raiseRecordedFault.ExecuteCode += RaiseFirstFault;
+
             Activities.Add(SendMessageWhileSomeToSend);
+            Activities.Add(raiseRecordedFault);
             Name = "BatchSendEdiMessageToGatewayActivity";
             CanModifyActivities = false;
         }
